The input dialog has only one rule of its own: the box must not be empty. A caller that needs more, such as a tag name that is not just spaces or not already taken, can check only after the dialog has closed, when the user's typing is gone from the screen. Callers should be able to supply their own check and a hint for empty input. Rejected text should keep the dialog open, with the reason shown at the box. The error state should go away once the user types again or the dialog closes. Callers that supply nothing must still have the same input accepted and refused.

The decision to accept lives in SetInputValue, and it asks one question: is the text null or empty? If so, it sets IsError on the text box and returns; otherwise it sets DialogResult to OK. Nothing in that path lets the caller take part. The other properties carry captions, an icon, a placeholder and the value itself, so a caller can dress the dialog but cannot say what a good answer is.

That matters because of how the dialog is used. One caller creates a new tag with an "Add Tag" button, and another asks for a location. Names like these probably have rules, such as not being blank or not repeating an existing one. Today such a rule can only run on Value after an OK result, when the dialog has already gone. The caller then has to drop the input, complain in a separate window, or open the dialog again with the text prefilled.

Take three spaces as input. In the present code string.IsNullOrEmpty returns false for them, DialogResult becomes OK, and the caller reads a Value of three spaces. The existing comment says outright that this is accepted, so it is known behaviour and some caller may rely on it. I therefore don't want to tighten the built-in rule for everyone; the caller should opt in.

The shape I choose is a delegate property, Validator, which takes the text and returns the reason for refusing it, or null or an empty string to accept. Returning the message rather than a bool keeps the rule and its explanation together, and one check can give different reasons for blank and duplicate names. It also fits the way the dialog is already configured: the caller sets properties before showing it. An overridable method would force a subclass per use, which is heavy for a one-line prompt.

With that in place, suppose a caller supplies a check that returns "Enter a name" for text made only of white space. Three spaces get past the empty test, the check returns the message, the box is marked, the message appears beneath it, and DialogResult is left alone, so the dialog stays up with the text intact. If the user then types a real name and presses Enter, the check returns null and the result is OK. With no check set, three spaces are still accepted exactly as they are now.

Empty text deserves its own thought. I keep the empty test ahead of the caller's check, so a check never has to cope with null or an empty string, and the existing guarantee that OK means some text still holds. The cost is that the check cannot supply a message for that case. A separate EmptyValueMessage string covers it. It is null by default, and then an empty box is only marked as an error, with no message and no focus change, as today.

For showing the reason I considered reusing the title label, but Title is a public property that passes through to it, so overwriting the label would corrupt what the caller set and would mean restoring it later. A message box would interrupt the user and hide the very text to be fixed. An ErrorProvider draws an icon and needs a hover before it says anything. A ToolTip shown just below the box needs no layout change, appears at once and stays until hidden, so I use that.

When there is a message I also move focus to the text box. If the user clicked Accept, focus probably sits on the footer, and the next thing they need to do is correct the text. I set focus before the error mark, in case the control reacts to gaining focus by changing its own look. That ordering costs nothing.

The mark and message must also go away. The key press handler is wired to both the text box and the form, so any key other than Enter or Escape is a reasonable sign that the user is correcting the text, and I clear there. TextChanged would also catch a paste with the mouse, but I would have to check that this custom control raises it. Missing that one case is tolerable, since SetInputValue clears the old state at the start of every attempt anyway.

The double wiring raises a second issue. If the form previews keys, one press of Enter can reach the handler twice, once for the form and once for the box. That is harmless while the handler only compares a string, but a caller's check might do real work, and it should run once per attempt. Setting e.Handled for Enter stops the key from travelling on to the box. I set it before calling SetInputValue so that it holds even if the check throws. A side effect is that the box no longer receives Enter, which it has no evident use for here.

A check that throws needs no new machinery. Both routes into SetInputValue already sit inside a try block that logs the exception and swallows it, so DialogResult is never set to OK and the dialog stays open. Because the old error state is cleared first, no outdated message is left beside the text. The user gets no explanation in that case, but accepting a value that could not be checked would be worse.

Closing needs care too. Cancel and Escape leave without passing through SetInputValue, and a form opened with ShowDialog is not disposed when it closes, so a message or mark could survive into a second showing. Overriding OnFormClosed and clearing there covers every way out, including the window being closed by other means. The ToolTip is a component of its own, so I dispose it from the form's Disposed event and leave the designer's own cleanup alone.

Because Validator is a public property on a Form, the designer would otherwise try to list and serialise it, and a delegate means nothing there. I hide it with the usual attributes from System.ComponentModel, which needs one import. The check stays synchronous on purpose: it runs on the UI thread while the user waits, which suits comparing against names already in memory. A check that goes over the network would need a busy state and a way to cancel, and nothing here calls for that yet. The header comment, which says OK depends only on the box having text, has to change as well.

Tests should pin the default path first: with neither property set, an empty box is marked and the result stays unset, while three spaces give OK. With a check in place, they should show that a returned message keeps the dialog open and Value unchanged, that null and an empty string both accept, that the check is never called for empty text, and that one Enter calls it exactly once. Two further cases are worth having: a check that throws must not produce OK, and both an ordinary key and closing the dialog must reset IsError.

@@ -2,12 +2,15 @@
  * Collects one line of text from the user in a small dialog with a title, an input box and
  * Accept/Cancel buttons. The public properties pass straight through to the designer controls, so
  * the caller sets them before showing the form. Accept and the Enter key both go through
- * SetInputValue, which sets DialogResult to OK only when the box has text. Cancel and Escape set
- * DialogResult to Cancel, which closes the form when it was opened with ShowDialog.
+ * SetInputValue, which sets DialogResult to OK only when the box has text and the caller's
+ * optional Validator does not object; otherwise the dialog stays open and shows the reason below
+ * the box. Cancel and Escape set DialogResult to Cancel, which closes the form when it was opened
+ * with ShowDialog.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Sandwich.Theming;
 
@@ -17,6 +20,9 @@
 
 public partial class frmInputBox : Form
 {
+    // Shows the reason for a refused input directly below the text box.
+    private readonly ToolTip validationToolTip = new ToolTip();
+
     public string Title
     {
         get => this.lblTitle.Text;
@@ -41,6 +47,11 @@
         set => this.ucTxtInputValue.PlaceHolderText = value;
     }
 
+    /// <summary>
+    /// Shown when the user accepts an empty box. Without it the box is only marked as an error.
+    /// </summary>
+    public string EmptyValueMessage { get; set; }
+
     public string AcceptButtonText
     {
         get => this.ucFormFooter1.AcceptButtonText;
@@ -52,6 +63,15 @@
         get => this.ucFormFooter1.CancelButtonText;
         set => this.ucFormFooter1.CancelButtonText = value;
     }
+
+    /// <summary>
+    /// Optional check of the entered text, run on the UI thread before the dialog accepts it. It
+    /// returns the reason for refusing the text, or null or an empty string to accept it. It is
+    /// never called with empty text.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Func<string, string> Validator { get; set; }
 
     /// <summary>
     /// Reads the text box live, so the caller reads it after an OK result; setting it beforehand
@@ -68,11 +88,27 @@
         InitializeComponent();
         // Must come after InitializeComponent, since it overrides the white back colour set there.
         SetThemeColors();
+        this.Disposed += (sender, e) => this.validationToolTip.Dispose();
     }
 
     private void SetThemeColors()
     {
         this.BackColor = ThemeColors.FRM_BackColor;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        try
+        {
+            // ShowDialog does not dispose the form, so a second showing must start clean.
+            ClearValidationError();
+        }
+        catch (Exception ex)
+        {
+            MITEVEX.Engine.Logging.Loggers.Instance?.LoggerSync?.Error(ex, "OnFormClosed");
+        }
+
+        base.OnFormClosed(e);
     }
 
     private void btnProceed_Click(object sender, EventArgs e)
@@ -94,9 +130,20 @@
         try
         {
             // This handler is wired to both the text box and the form.
-            if (e.KeyChar == (char)Keys.Enter) SetInputValue();
-
-            if (e.KeyChar == (char)Keys.Escape) this.DialogResult = DialogResult.Cancel;
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Set first, so that one key press never runs the validator twice.
+                e.Handled = true;
+                SetInputValue();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                ClearValidationError();
+            }
         }
         catch (Exception ex)
         {
@@ -106,17 +153,47 @@
 
     private void SetInputValue()
     {
-        // Empty text leaves DialogResult unchanged and keeps the dialog open with the box marked
-        // as an error; text of only spaces is not empty and is accepted.
-        if (string.IsNullOrEmpty(this.ucTxtInputValue.Text))
-        {
-            this.ucTxtInputValue.IsError = true;
+        ClearValidationError();
+
+        string input = this.ucTxtInputValue.Text;
+
+        // Refused text leaves DialogResult unchanged and keeps the dialog open with the box marked
+        // as an error; text of only spaces is not empty and is accepted unless Validator objects.
+        if (string.IsNullOrEmpty(input))
+        {
+            ShowValidationError(this.EmptyValueMessage);
             return;
         }
 
+        string message = this.Validator?.Invoke(input);
+
+        if (!string.IsNullOrEmpty(message))
+        {
+            ShowValidationError(message);
+            return;
+        }
+
         this.DialogResult = DialogResult.OK;
     }
 
+    private void ShowValidationError(string message)
+    {
+        bool hasMessage = !string.IsNullOrEmpty(message);
+
+        if (hasMessage) this.ucTxtInputValue.Focus();
+
+        this.ucTxtInputValue.IsError = true;
+
+        if (hasMessage)
+            this.validationToolTip.Show(message, this.ucTxtInputValue, 0, this.ucTxtInputValue.Height);
+    }
+
+    private void ClearValidationError()
+    {
+        this.ucTxtInputValue.IsError = false;
+        this.validationToolTip.Hide(this.ucTxtInputValue);
+    }
+
     private void btnClose_Click(object sender, EventArgs e)
     {
         try
